How long each hair-care step takes is fixed inside the code today. The conditioner needs 200 hovers to apply and the same to rinse. The drier changes stage at exactly 40 and 80 hovers and finishes above 120. Combing completes only on the eighth messy strand. A designer who wants a shorter or longer step, or a scene with a different number of strands, has to change the code. Please make these amounts settable per scene in the inspector. The current numbers should stay the defaults, so nothing changes for existing scenes or tests.

The hover-driven steps of the hair page all count hovers against literal numbers. In OnHoverhairCoditioner the counter m_coditionrHoverCount goes up on each hover. The step completes when it goes above 200. Until then the conditioner alpha is count / 200f and the liquid alpha is 1 minus that. OnHoverCoditionerShower counts the same field back down and sets the conditioner alpha to count / 200f again. OnHoverHairWaterDrier fires its first stage when m_drierHoverCount equals 40 and its second when it equals 80, and it finishes once the count goes above 120. OnHoverMessyHair finishes when m_cleanMessyHairCount equals 8. The comment there already warns that a scene with fewer than eight strands can never finish.

None of these numbers are game rules that another part of the program depends on. They are pacing values, and they fit a strand count that lives in a serialized array, messyHairs. The class already exposes scene wiring as public inspector fields under Header groups, so pacing values belong there too. The defaults must stay exactly 200, 40, 80, 120 and 8. The tests drive OnHoverhairCoditioner, OnHoverHairWaterDrier and OnHoverMessyHair directly, and they should see the same behaviour as before.

I am adding five public int fields: conditionerHoverCount = 200, drierFirstStageCount = 40, drierSecondStageCount = 80, drierDoneCount = 120 and messyHairCleanCount = 8. Field initializers give the defaults to components built with AddComponent, as the example host does. They also cover older scene data that has no stored value for the new fields. The drier and comb fields go directly under the existing [Header("吹风机")]. That header is now attached to the private m_drierHoverCount, so the inspector never shows it. Putting public fields right after it lets the group appear. The conditioner field goes in the conditioner region.

For the conditioner I considered simply replacing 200 and 200f with the field. Two places divide by it, though, and a designer could enter 0. Dividing by zero would set alpha to infinity or NaN. I am adding a small private property, ConditionerProgress, which divides the counter by Mathf.Max(1, conditionerHoverCount). All three alpha expressions use it, so they can no longer disagree. The completion test stays a plain comparison, m_coditionrHoverCount > conditionerHoverCount, so with the default it still completes on the 201st hover. With 0, the first hover completes the step. That is a reasonable reading of "no hovers needed".

Example with the defaults: after 100 hovers the current lines set the conditioner alpha to 100 / 200f = 0.5 and the liquid to 0.5. The new lines compute 100 / (float)Mathf.Max(1, 200) = 0.5, so the result is identical. With conditionerHoverCount set to 50, the same 100 hovers would have completed the step long before. At hover 25 the alpha is 0.5, and the 51st hover completes it. Rinsing then counts down from 51 and fades out over about 51 hovers instead of 201.

The rinse path keeps its current quirk. When the counter drops below zero the colour is set to alpha 0. Then the trailing line sets it again from the now slightly negative progress. With the default that is -1 / 200 at the first crossing, the same as before. I am not touching this, because fixing it is not what this task asks for.

The drier keeps its branch order. The greater-than test against drierDoneCount runs first, then the equality tests for the two stages. With the defaults this matches the present lines exactly: the 40th hover scales the strands to 0.3, the 80th loads the half-dry sprite and scales them to 0.7, and the 121st finishes. If someone sets a stage above drierDoneCount, that stage is simply skipped, because the done branch catches those counts first. The final DOScale to 1 still brings the strands to full size. A stage set to 0 or below never fires, since the counter is already 1 on the first test. I will not add ordering validation. Skipped stages are harmless, and silently reordering the numbers would hide the designer's mistake.

For the comb I keep the equality test against messyHairCleanCount. Equality is what makes completion fire only once: the counter keeps rising past the target, so the branch can never be re-entered. Switching to >= would re-run the completion block, including the sound and a second subscription attempt, for every extra strand.

I considered deriving the target from messyHairs.Length. That would change behaviour for any scene whose array does not hold exactly eight strands, and the task asks that existing scenes stay the same. With the field, a designer can now match the target to the strands actually present. The comment is updated to say the required count is the field's value, 8 by default.

Every comment that quotes a number has to be rewritten. That includes the 201st-hover note in OnHoverhairCoditioner, the "(201)" in the rinse comment, the stage description in OnHoverHairWaterDrier, and the eighth-strand note in OnHoverMessyHair. Each now names the field and gives the default value as its example, so the comments stay true when a scene overrides the numbers.

Nothing public is renamed, and no method signature changes. The example host's assignments and Init's tool greying are untouched, and callers compile as before. The new fields are additive serialized data. Existing scenes and prefabs load with the initializer defaults, which is exactly today's behaviour.

A test should pin down two things. First, with the defaults, 200 hovers of OnHoverhairCoditioner leave the step incomplete and the 201st completes it. Second, lowering the field moves that boundary: with a value of 10, the 11th hover disables the collider. For the drier, a test can set drierDoneCount to 5 and check that the 6th hover enables the comb while the stage branches never run. For the comb, setting messyHairCleanCount to 3 should make the third OnHoverMessyHair call mark the step over and disable the tool.

@@ -39,14 +39,32 @@
     public RectTransform coditionerTool;
     public RectTransform coditionerShower;
 
+    [Tooltip("Hovers needed to apply the conditioner. Rinsing counts the same amount back down.")]
+    public int conditionerHoverCount = 200;
+
     private bool m_coditionerOver;
     private int m_coditionrHoverCount;
 
+    // Share of the conditioner applied, from 0 to just above 1. A count below 1 is treated as 1
+    // so the alpha never divides by zero.
+    private float ConditionerProgress
+    {
+        get { return m_coditionrHoverCount / (float)Mathf.Max(1, conditionerHoverCount); }
+    }
+
     private bool m_clearCoditionerOver;
     #endregion
 
     #region 吹风机
     [Header("吹风机")]
+    [Tooltip("Drier hovers at which the messy hairs grow to 0.3.")]
+    public int drierFirstStageCount = 40;
+    [Tooltip("Drier hovers at which the half-dry sprite loads and the messy hairs grow to 0.7.")]
+    public int drierSecondStageCount = 80;
+    [Tooltip("Drying completes once the hover count goes above this value.")]
+    public int drierDoneCount = 120;
+    [Tooltip("Messy strands that must be combed out to finish the step.")]
+    public int messyHairCleanCount = 8;
     private int m_drierHoverCount;
     private bool m_drierOver;
     public Transform[] messyHairs;
@@ -261,10 +279,11 @@
 
     public void OnHoverhairCoditioner(CollisionTriggerTool tool)
     {
-        // The conditioner fades in as the count rises, e.g. 100 hovers give the conditioner alpha
-        // 0.5 and the liquid 0.5. The step completes on the 201st hover.
+        // The conditioner fades in as the count rises. With the default conditionerHoverCount of
+        // 200, 100 hovers give the conditioner alpha 0.5 and the liquid 0.5, and the step
+        // completes on the 201st hover.
         m_coditionrHoverCount++;
-        if (m_coditionrHoverCount > 200)
+        if (m_coditionrHoverCount > conditionerHoverCount)
         {
             m_coditionerOver = true;
             conditioner.color = new Color(1, 1, 1, 1f);
@@ -285,8 +304,8 @@
         }
         else
         {
-            conditioner.color = new Color(1, 1, 1, m_coditionrHoverCount / 200f);
-            conditionerLiquid.color = new Color(1, 1, 1, 1 - m_coditionrHoverCount / 200f);
+            conditioner.color = new Color(1, 1, 1, ConditionerProgress);
+            conditionerLiquid.color = new Color(1, 1, 1, 1 - ConditionerProgress);
         }
     }
 
@@ -305,8 +324,8 @@
         {
             return;
         }
-        // Rinsing counts the same counter down from where applying left it (201), fading the
-        // conditioner out.
+        // Rinsing counts the same counter down from where applying left it
+        // (conditionerHoverCount + 1, so 201 by default), fading the conditioner out.
         m_coditionrHoverCount--;
         if (m_coditionrHoverCount < 0)
         {
@@ -329,7 +348,7 @@
                StartCoroutine( LoadSpriteAndReplace("HairPage/1wet_hair.png", hair));
             }
         }
-        conditioner.color = new Color(1, 1, 1, m_coditionrHoverCount / 200f);
+        conditioner.color = new Color(1, 1, 1, ConditionerProgress);
     }
 
     public void OnShowerCleanCoditionerOverBack(UGUIDrag drag)
@@ -344,12 +363,13 @@
 
     public void OnHoverHairWaterDrier(CollisionTriggerTool tool)
     {
-        // Stages fire at exact counts, each one once. At 40 the messy hairs scale to 0.3. At 80
-        // the half-dry sprite loads and they scale to 0.7. Above 120 they reach full size, the dry
-        // sprite loads and the comb is enabled.
+        // Stages fire at exact counts, each one once. At drierFirstStageCount (40 by default) the
+        // messy hairs scale to 0.3. At drierSecondStageCount (80) the half-dry sprite loads and
+        // they scale to 0.7. Above drierDoneCount (120) they reach full size, the dry sprite loads
+        // and the comb is enabled. A stage set at or above drierDoneCount is skipped.
         m_drierHoverCount++;
 
-        if (m_drierHoverCount > 120)
+        if (m_drierHoverCount > drierDoneCount)
         {
             if (!m_drierOver)
             {
@@ -374,14 +394,14 @@
             }
 
         }
-        else if (m_drierHoverCount == 40)
+        else if (m_drierHoverCount == drierFirstStageCount)
         {
             foreach (var item in messyHairs)
             {
                 item.DOScale(0.3f, 0.3f);
             }
         }
-        else if (m_drierHoverCount == 80)
+        else if (m_drierHoverCount == drierSecondStageCount)
         {
            StartCoroutine( LoadSpriteAndReplace("HairPage/2half_hair.png", hair));
             foreach (var item in messyHairs)
@@ -421,9 +441,10 @@
 
         tool.currentCollider.enabled = false;
 
-        // The equality test fires completion once, on the eighth strand. With fewer than eight
-        // strands the step never completes.
-        if (m_cleanMessyHairCount == 8)
+        // The equality test fires completion once, on the strand that brings the count to
+        // messyHairCleanCount (8 by default). With fewer strands than that the step never
+        // completes.
+        if (m_cleanMessyHairCount == messyHairCleanCount)
         {
             tool.enabled = false;
 
